The constructor of the designer mock for the external email host is hard to scan. Long literal expressions for the sample patient and the sample conversation come ahead of the code that matters to someone switching panes. The compose branch adds to this with locals that carry nothing: one is used a single time and another only renames a property, while the comment above them justifies locals only for values passed twice. Make the constructor short and easy to follow, with the sample data kept apart from it. Every sample value and every argument passed on must stay the same.

The constructor does two jobs at once. It writes out sample data in full, and it then uses that data to set up the host. The first job takes up most of the opening lines: a patient info expression with nine arguments on one very long line, then a conversation expression that nests an email conversation, two empty immutable arrays, an assignee and a user. Anyone opening this class to change what the designer shows has to read past all of that first.

The sample data does not need to sit there. The patient info depends only on the identity, and the conversation depends only on the patient. Everything else in both expressions is a literal, the clock or `_GenId`, which is already static. So each can become a private static member that takes its one dependency as a parameter, next to the other small static helpers at the bottom of the class. The constructor then names the two things it builds and moves on.

The compose branch has a smaller version of the same problem. Its comment says the attachment service and scheduler are held in locals because each is passed twice. Right below it, though, `settingsService` is declared and then passed once, and `systemPatient` is only a lower-case copy of `SystemPatient`. A reader who trusts the comment looks for a reason for those two and finds none. Writing `None<ISettingsService>()` in the argument list and reading `SystemPatient` directly leaves only the two locals the comment explains, so the comment can stay as it is.

I considered moving the whole compose construction into a helper too. That would relocate a long argument list without making it any simpler, and the result would still need the patient passed in. Dropping two needless names is the better return. I also considered building the identity inside the patient info helper, but the constructor needs the same identity for `PatientKey.Create`. Keeping it as a local and passing it in means both places plainly share one instance, and the existing comment about it feeding both remains true.

Order matters in one spot. The conversation is built from `SystemPatient`, so that property has to be assigned first. Today the assignment sits between the two expressions, and I keep it there: patient info, then `SystemPatient`, then the conversation. Because the conversation helper is static and takes the patient as a parameter, it cannot quietly read the property before it is set. The helpers are private, so the public surface of the class is unchanged.

Two values worth tracing are the date of birth and the conversation. If the mock is created on 10 March 2025, `DateTime.Now.AddYears(-40)` gives 10 March 1985 under the present lines, and the helper evaluates the same expression at the same point in construction, so it gives the same date. The conversation is created with "123" for its first two arguments, then "caseref" and "subject", two empty arrays, the sample user, `false` and a fresh GUID string. The helper passes the same arguments in the same positions, and it is called once per mock, so `_GenId` is still read once each time.

In the compose branch, `AttachmentsFromProvider` currently receives `systemPatient.PatientIdentity`, where `systemPatient` was copied from the property a moment earlier. Afterwards it receives `SystemPatient.PatientIdentity`, which is the same object, since nothing in that argument list assigns the property. The later patient argument follows the same logic. The settings argument is still whatever `None<ISettingsService>()` returns, only evaluated in its own position and not just before the call.

The comments have to travel with the code. The note about the date of birth moving with the clock belongs on the patient info helper. The note about `_GenId` being read once "here" would mislead if it stayed behind, so it becomes a statement about each call. For tests, compilation covers most of the risk. If one is wanted, it should construct the mock and check that `SystemPatient` and `PatientDetails` are both set, and a quick look at the compose pane in the designer would confirm that branch.

@@ -35,21 +35,11 @@
             // The identity has one NHS number and no other identifiers. It feeds both the patient
             // info and the patient key below.
             var patientIdentity = new PatientIdentity(new NhsNumber("1658971265"), Array.Empty<IPatientIdentifer>());
-            // The date of birth is DateTime.Now minus 40 years, so it moves with the clock instead
-            // of being a fixed date.
-            var patientInfo = new PatientInfo(patientIdentity, "Mr", "John", "Smith", "Mr John Smith", "Johnny", valviRel.Shared.MedicalRecord.Gender.Male, DateOfBirthData.From(DateTime.Now.AddYears(-40)), "");
+            var patientInfo = _SamplePatientInfo(patientIdentity);
             // SystemPatient must be assigned before the switch, because the compose, sent and
             // assigned branches read it.
             SystemPatient = PatientThreadPatient.Create(PatientKey.Create(patientIdentity), patientInfo);
-            // The conversation has no messages or events and is assigned to a sample user. The
-            // static _GenId property is read once here and yields a new GUID string.
-            var patientConversation = new PatientEmailConversation(SystemPatient,
-                new valviRel.ServiceLayer.Entities.EmailConversation("123", "123", "caseref", "subject",
-                    ImmutableArray<valviRel.ServiceLayer.Entities.EmailMessage>.Empty,
-                    ImmutableArray<ConversationEvent>.Empty,
-                    new UserAssignee(new PatientThreadUser("1", "Name", "email@clinic.example")),
-                    false,
-                    _GenId));
+            var patientConversation = _SampleConversation(SystemPatient);
             PatientDetails = new PatientDetailsViewModel(patientInfo, true, false);
 
             // _RightHandSideDisplay returns None, so only the None branch runs until that method
@@ -79,8 +69,6 @@
                     // passed twice, once to AttachmentsFromProvider and once directly to the
                     // compose view model.
                     var attachmentService = None<IAttachmentService>();
-                    var settingsService = None<ISettingsService>();
-                    var systemPatient = SystemPatient;
                     var schedulerProvider = None<IDesktopSchedulerProvider>();
                     ComposeViewModel = new ExternalEmailComposeViewModel(None<IExternalEmailService>(),
                         None<IClinicianMessagingService>(),
@@ -90,8 +78,8 @@
                         None<ISystemCalls>(),
                         None<IUriOpenerService>(),
                         attachmentService,
-                        new AttachmentsFromProvider(attachmentService, schedulerProvider, systemPatient.PatientIdentity),
-                        settingsService,
+                        new AttachmentsFromProvider(attachmentService, schedulerProvider, SystemPatient.PatientIdentity),
+                        None<ISettingsService>(),
                         None<ISecureEmailAddressValidator>(),
                         None<IClinicianMessagingDomainValidator>(),
                         None<IRecordViewService>(),
@@ -101,7 +89,7 @@
                         None<IContactSearchService>(),
                         null,
                         () => { },
-                        systemPatient,
+                        SystemPatient,
                         null, null, false, null, null, null, null)
                     {
                         // The object initializer sets Body after the constructor returns, so this
@@ -192,6 +180,27 @@
         /// </summary>
         static string _GenId => Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// The date of birth is DateTime.Now minus 40 years, so it moves with the clock instead of
+        /// being a fixed date.
+        /// </summary>
+        static PatientInfo _SamplePatientInfo(PatientIdentity identity) =>
+            new PatientInfo(identity, "Mr", "John", "Smith", "Mr John Smith", "Johnny",
+                valviRel.Shared.MedicalRecord.Gender.Male, DateOfBirthData.From(DateTime.Now.AddYears(-40)), "");
+
+        /// <summary>
+        /// The conversation has no messages or events and is assigned to a sample user. _GenId is
+        /// read once per call, so each conversation gets a new GUID string.
+        /// </summary>
+        static PatientEmailConversation _SampleConversation(PatientThreadPatient patient) =>
+            new PatientEmailConversation(patient,
+                new valviRel.ServiceLayer.Entities.EmailConversation("123", "123", "caseref", "subject",
+                    ImmutableArray<valviRel.ServiceLayer.Entities.EmailMessage>.Empty,
+                    ImmutableArray<ConversationEvent>.Empty,
+                    new UserAssignee(new PatientThreadUser("1", "Name", "email@clinic.example")),
+                    false,
+                    _GenId));
+
         static void _IgnoreConversation(PatientEmailConversation conversation)
         {
         }
